When a BLE connection is made but the GATT setup behind it does not complete, the provider behaves differently depending on where it stopped. Some failures release the connection and others report failure yet leave the link open. A characteristic without descriptors can mean Opened is never raised, and the real error code is always replaced by a generic one. Every incomplete setup should release the connection and then raise Opened as failed, carrying the failing step's own error code where there is one. Closing a link that was never subscribed should not attempt to unsubscribe.

I start from what a caller relies on here. After a successful connect callback, ServiceDiscoveryCommand runs, a pool thread waits on it, and Opened is raised as success or as a BTOpenFailedEventArgs. That event is how the outcome of the setup reaches the caller, so each way the setup can end has to reach it, and a reported failure should mean the same thing each time. At present neither holds.

The first problem is the exits of Execute. When ReadServices, ReadCharacteristics, ReadDescriptors, Subscribe or WriteClientConfiguration returns an error, the command disposes the provider and then signals. When the service loop finishes without having subscribed to anything, it goes straight to Signal with no Dispose. The same is true when the last step, WriteDescriptorValue, fails: Success becomes false, the loops are left, and Signal runs. In those two cases the caller hears that opening failed while nothing in the command has released the link.

The second problem is worse in effect. After ReadDescriptors reports success, the code takes desc[0] at once. The retry condition only guards against a null array, so an empty array passes, and indexing it throws IndexOutOfRangeException. Signal sits after that point as an ordinary statement, so it is skipped. The pool thread in Client_OnConnect is blocked in result.Wait(), and unless the executor behind _so signals for a faulted command, which I still have to check, Opened is never raised at all.

The third problem is the error code. Client_OnConnect builds BTOpenFailedEventArgs from RetryConditionError whenever Success is false. Execute knows which code the failing call returned, but keeps it in the local err and drops it. A protection or connection error then looks identical to a device that simply lacks the expected characteristic, and whoever handles Opened cannot tell them apart.

Two concrete inputs make this visible. Suppose the characteristic is found and ReadDescriptors returns 0 with an array of length 0. Under the present lines desc[0] throws, Success stays false and Signal is not reached. Under the new lines the length check returns RetryConditionError, 0x10000, the provider is disposed, Signal runs, and Opened arrives as a failure with 0x10000.

Now suppose everything works up to the last step and WriteDescriptorValue keeps returning 5. Today err is 5, Success is false, the provider is not disposed, and Opened reports 0x10000. With the new code the setup returns 5, the provider is disposed before the signal, and Opened reports 5. If the same call returns 0, both versions raise Opened with a plain EventArgs, so the good path keeps its result.

The shape I settle on separates doing the setup from ending it. Discover performs the GATT steps and returns an int, 0 only when every step succeeded. Execute calls it, stores the result in SetupError, derives Success from it, disposes when the setup is incomplete, and signals. Each failing step then becomes a plain return of its code, and the cleanup exists once instead of being repeated at each exit.

The smaller alternative is to add a Dispose call to the two exits that lack one and a length check before desc[0]. That would cure today's cases, but it keeps the pattern that let them slip in: each exit has to remember two calls in the right order. Another step added later would invite the same mistake. Returning a code also matches how Retry and the wclBluetooth calls already report their outcome, so it introduces no new convention.

I put Signal in a finally block, and the disposal in a nested try inside the outer finally. If a GATT call throws, SetupError still holds its initial RetryConditionError and Success is still false, so the provider is disposed and the waiter is released. If Dispose itself throws, Signal still runs. I do not catch the exception, because swallowing it would hide a fault that today goes on to whatever runs the command. The order remains dispose first and signal second, as the existing error exits have it, so Opened is raised only after the release has been attempted.

Disposing on more paths has a consequence in Disconnect, which Dispose probably reaches while the client is connected. Disconnect currently writes the client configuration and unsubscribes using fCharacteristic without asking whether anything was ever subscribed. With no matching service, that field was never filled for this connection, so both calls would work on an unset or stale characteristic, and through Retry they may be repeated before the link is finally closed. That is pointless traffic on exactly the path I am making more common.

So I record the subscription in fSubscribed. It is set directly after Subscribe returns 0, not at the end of the setup, because a failure in WriteClientConfiguration or WriteDescriptorValue leaves a real subscription that Disconnect should still undo. Disconnect clears it and performs the two unsubscribe steps only when it was set, then closes the link in every case. Discover resets it at the start, so a flag left over from a connection the remote side dropped cannot leak into the next one. I prefer a flag to testing fCharacteristic, since I would have to check whether that library type can be null at all, and a found characteristic is not yet a subscribed one. The field is volatile because the command and Disconnect may well run on different threads.

For callers, three things change: the connection is released after every incomplete setup, Opened carries the failing step's code where one exists, and Opened also arrives when the descriptor array is empty. Code that compares the failure code with 0x10000 to recognise any setup failure would notice, and I should look for such a comparison. That value still stands for the cases with no library code of their own: nothing matching was found, there are no descriptors, or a call succeeded but left its array null. The base class creates this provider from a transport configuration, and that construction is unaffected.

I leave the choice of service and characteristic alone. The loop still handles one service and then breaks, and a matching service without the wanted characteristic now falls through to the final return of RetryConditionError. Subscribe is still called once without Retry. The comment on RetryConditionError and the one above the Opened call both say that every discovery failure uses that constant, so they have to be reworded along with the code.

Tests need a stand-in for the GATT client, which probably requires some arrangement since the client is created inside the provider. What they should pin down is one failure per step: Opened raised exactly once, as a failure, with that step's code, and the provider disposed beforehand. Then come the cases without a code: no matching service, no matching characteristic, an empty descriptor array and a throwing call, each giving 0x10000. Finally, Disconnect should make no unsubscribe calls before Subscribe has succeeded, and should make both once it has, even when a later step failed.

@@ -36,6 +36,11 @@
         private wclGattCharacteristic fCharacteristic;
         private wclGattDescriptor fDescriptor;
         /// <summary>
+        /// True from a successful Subscribe until Disconnect or the next setup; tells Disconnect
+        /// whether there is a subscription to undo.
+        /// </summary>
+        private volatile bool fSubscribed;
+        /// <summary>
         /// A discovered service is examined only when its long UUID string begins with
         /// SERVICE_GUID_START and also ends with SERVICE_GUID_END.
         /// </summary>
@@ -52,7 +57,8 @@
         private const ushort MTU = 60;
         /// <summary>
         /// Returned by Retry when the call reported success but its retry condition still held
-        /// after the last attempt; also the error code used when discovery leaves Success false.
+        /// after the last attempt; also the error code of a setup that did not complete although
+        /// no GATT call returned an error, for example when no characteristic matched.
         /// </summary>
         private const int RetryConditionError = 0x10000;
         #endregion
@@ -146,11 +152,19 @@
                 log.LogDebug("Trying to disconnect.");
             }
 
-            // Notifications are switched off, then the subscription is dropped, then the link is
-            // closed; each step runs whatever the previous step returned.
-            var err = Retry(() => fClient.WriteClientConfiguration(fCharacteristic, false, wclGattOperationFlag.goReadFromDevice, wclGattProtectionLevel.plNone));  // unsubscribe
-            err = Retry(() => fClient.Unsubscribe(fCharacteristic));
-            err = Retry(() => fClient.Disconnect());
+            // Without a subscription, as after a setup that did not complete, there is nothing to
+            // switch off and only the link is closed.
+            if (fSubscribed)
+            {
+                fSubscribed = false;
+
+                // Notifications are switched off, then the subscription is dropped; each step runs
+                // whatever the previous step returned.
+                Retry(() => fClient.WriteClientConfiguration(fCharacteristic, false, wclGattOperationFlag.goReadFromDevice, wclGattProtectionLevel.plNone));  // unsubscribe
+                Retry(() => fClient.Unsubscribe(fCharacteristic));
+            }
+
+            Retry(() => fClient.Disconnect());
         }
 
         protected override void InitializeBluetooth()
@@ -245,9 +259,9 @@
 			Task.Run(() =>
 			{
 				result.Wait();
-				// Success is false unless the final descriptor write succeeded, so any failed
-				// discovery step is reported with RetryConditionError.
-				Opened?.Invoke(this, cmd.Success ? new EventArgs() : new BTOpenFailedEventArgs(RetryConditionError));
+				// Success is false unless every setup step succeeded; SetupError then holds the
+				// code of the step that failed.
+				Opened?.Invoke(this, cmd.Success ? new EventArgs() : new BTOpenFailedEventArgs(cmd.SetupError));
 			});
 		}
 
@@ -334,22 +348,49 @@
             }
 
             /// <summary>
-            /// Every exit path calls Signal exactly once, either before its return or at the end
-            /// after the service loop; Success stays false on every failure path.
+            /// 0 after a complete setup, otherwise the error code to report. The initial value
+            /// stands when a setup step throws.
+            /// </summary>
+            public int SetupError { get; private set; } = RetryConditionError;
+
+            /// <summary>
+            /// Signal is called exactly once, however the setup ends. A setup that did not complete
+            /// disposes the provider first, so the waiter continues only after that.
             /// </summary>
             public override void Execute()
             {
+                try
+                {
+                    SetupError = Discover();
+                    Success = SetupError == 0;
+                }
+                finally
+                {
+                    try
+                    {
+                        if (!Success) provider.Dispose();
+                    }
+                    finally
+                    {
+                        Signal();
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Finds the characteristic, subscribes to it and enables notifications. Returns 0 only
+            /// when every step succeeded, otherwise the code of the failed step, or
+            /// RetryConditionError when there was nothing to subscribe to.
+            /// </summary>
+            private int Discover()
+            {
+                // A new connection holds no subscription yet.
+                provider.fSubscribed = false;
+
                 wclGattService[] services = null;
                 var err = Retry(() => provider.fClient.ReadServices(wclGattOperationFlag.goReadFromDevice, out services), () => services == null);
 
-                if (err != 0)
-                {
-                    provider.Dispose();
-                    Signal();
-                    
-
-                    return;
-                }
+                if (err != 0) return err;
 
                 // Only the first service that passes both UUID checks is processed, because the
                 // loop ends with a break once that service has been handled.
@@ -362,13 +403,7 @@
 
                     wclGattCharacteristic[] charac = null;
                     err = Retry(() => provider.fClient.ReadCharacteristics(service, wclGattOperationFlag.goReadFromDevice, out charac), () => charac == null);
-                    if (err != 0)
-                    {
-                        provider.Dispose();
-
-                        // Leaves the service loop, so the Signal at the end still runs.
-                        break;
-                    }
+                    if (err != 0) return err;
 
                     foreach (var t in charac)
                     {
@@ -378,13 +413,11 @@
 
                             wclGattDescriptor[] desc = null;
                             err = Retry(() => provider.fClient.ReadDescriptors(t, wclGattOperationFlag.goReadFromDevice, out desc), () => desc == null);
-                            if (err != 0)
-                            {
-                                provider.Dispose();
-                                Signal();
-
-                                return;
-                            }
+                            if (err != 0) return err;
+
+                            // Without a descriptor notifications cannot be configured, so the
+                            // setup cannot complete.
+                            if (desc.Length == 0) return RetryConditionError;
 
                             // Only the first descriptor is kept; it receives the notification
                             // configuration below.
@@ -393,22 +426,14 @@
                             // Unlike the other GATT calls here, Subscribe is made only once,
                             // without Retry.
                             err = provider.fClient.Subscribe(t);
-                            if (err != 0)
-                            {
-                                provider.Dispose();
-                                Signal();
-
-                                return;
-                            }
+                            if (err != 0) return err;
+
+                            // From here on Disconnect has a subscription to undo, even if a later
+                            // step fails.
+                            provider.fSubscribed = true;
 
                             err = Retry(() => provider.fClient.WriteClientConfiguration(provider.fCharacteristic, true, wclGattOperationFlag.goReadFromDevice, wclGattProtectionLevel.plNone));
-                            if (err != 0)
-                            {
-                                provider.Dispose();
-                                Signal();
-
-                                return;
-                            }
+                            if (err != 0) return err;
 
                             // Writes the client characteristic configuration descriptor with
                             // notification enabled; Success depends on this final write alone.
@@ -422,14 +447,15 @@
                             };
 
                             err = Retry(() => provider.fClient.WriteDescriptorValue(provider.fDescriptor, descValue, wclGattProtectionLevel.plNone));
-                            Success = err == 0;
-                            break;
+                            return err;
                         }
                     }
 
                     break;
                 }
-                Signal();
+
+                // No service passed the checks, or the selected one lacks the characteristic.
+                return RetryConditionError;
             }
         }
         #endregion
